The two views made by the split screen always meet edge to edge. When both scenes have similar colours or dark backgrounds, it is hard to see where one ends and the other begins. We want an optional coloured band between them, with its thickness and colour set in the inspector, for both the stacked and side-by-side layouts and with either view first. Each view's content should stay lined up with its own edge of the band, and the band should disappear as either view closes. Existing scenes must look exactly as they do now.

Today the split is a single number. In calcHeight, camera_ gets rect_.height of the screen and camera_sub_ gets 1.0f minus that, and calcWidth does the same with rect_.width. The two shares always add up to the whole screen, so no strip is ever left over for a divider. Whatever the two scenes draw at the seam simply touches.

The viewports cannot be narrowed on their own. The same height also drives the scale of each body, as the inverse of its camera's share, and its position, through the 400.0f factor. If I shrink the viewport but leave the body alone, the content is drawn slightly too small and no longer meets the edge it is meant to meet. So the band has to enter the arithmetic in one place, and the viewports, scales and positions all have to follow from the same result.

I keep rect_ meaning what it means now, the position of the split, and take half of the band from each side of it. The alternative is to take the whole band from camera_sub_, which needs fewer changes, but then a split of 0.5 gives unequal views and swapping with reverse_ moves the band. Taking half from each side keeps 0.5 symmetrical. It also means the classes that hold a CameraViewport, AdventureCtrl and AlbumAdventureMain, keep the same property with the same meaning.

The ends of the range need the most care. A rect_ size of 0 or 1 means that one view has the whole screen, and a band along the border would be wrong there. A fixed band would also give a negative share close to the ends. So the half thickness is limited to the smaller of split and 1.0f - split. As a view closes, its share reaches zero first, then the band narrows, and at the end it is gone. Nothing jumps on the way, which matters if the split is being animated, as it probably is.

Take the stacked layout without reverse at a height of 0.5. The present lines give both cameras a height of 0.5, both bodies a scale of 2, and y positions of -400 and 400, as the existing comment says. With a separator of 0.02, the half is 0.01 and each share is 0.49. camera_ covers 0 to 0.49, the band covers 0.49 to 0.51, and camera_sub_ covers 0.51 to 1. The scales become about 2.04 and the positions about -416.3 and 416.3.

Those positions are what keep the content against the band. In screen terms the top of body_ sits on the top of camera_'s viewport today, because the offset is the part of the screen that the camera does not own, multiplied by its scale. Writing that offset as 1.0f - share for body_ and split + half for body_sub_ keeps the relation with a band present. Using 1.0f - share_sub for the second would be the same on paper, but split + half reduces to exactly the present expression when half is zero, with no extra rounding.

Close to the end, take a height of 0.005 with the same separator. The present lines give body_ a scale of 200 inside a very thin viewport. Under the new rule the half is limited to 0.005, so camera_'s share is 0 and the band runs from 0 to 0.01. body_ gets scale 0, and body_sub_ gets a scale of about 1.01 in the remaining 0.99. The tests that guard the divisions therefore have to look at share and share_sub. Testing the raw height against 0 and 1 would let a division by zero through here.

The side-by-side layout is simpler because it does not depend on the share for scale, only for viewports and x positions. At width 0.5 on a 1.6 screen the bodies sit at -320 and 320 today. With a separator of 0.02 they move to -326.4 and 326.4. The max_disp_zure term corrects for the shape of the screen, not for the split, so I leave it as it is and still subtract it in the same place.

Something also has to paint the strip. If neither camera covers it, it shows whatever a camera underneath has drawn, or leftovers from earlier frames if there is none. Drawing a rectangle from OnGUI is tempting, but that lands on top of everything, including any dialogue or menu that crosses the seam. A small extra camera that renders no layers and only clears its own viewport to a solid colour does the same job and takes part in normal depth ordering.

I give that camera the lower of the two split cameras' depths. It does not overlap either of them, so its order relative to them does not matter, while anything drawn above both views still appears over the band. I set the depth, colour and rectangle every frame, just as the other cameras' rectangles are set every frame, so inspector changes during play show up at once. If a full-screen camera shares exactly that depth, the order between it and the band is not defined. Whether any scene has one still has to be checked.

The extra camera is created only when there is first a band to show. A scene that leaves the thickness at 0 therefore never gains an object. Once it exists, it is switched off whenever the band has no area, so it does not linger at the border when one view fills the screen. I parent it to the component's own object so that it is hidden and destroyed along with it.

The thickness is a fraction of the axis being split, like rect_ itself. That makes 0.02 equal 16 units on an 800-unit height and about 26 on a 1280-unit width. A pixel value would look more even between layouts, but it would need a screen-size conversion in both methods and would be the only setting here not expressed as a share. Values outside 0 to 1 are clamped where the half is worked out. The default is 0, and since scenes saved earlier hold no value for the field, they take that default.

With the separator at 0 the half is 0 for any split in range. Then share equals split, share_sub equals 1.0f - split, and each viewport, scale and position comes out as it does now. The comments that quote example numbers hold only without a band, so they need to say so, and the header should mention the band too.

A test should pin that unchanged case first: for heights and widths of 0, 0.25, 0.5 and 1, with and without reverse_, the viewports and transforms match today's values and no extra camera appears. With a separator of 0.02 it should check that the two viewports and the band together cover the screen without overlapping, in both layouts and both orders. It should also cover a split of 0.005, where camera_'s body has scale 0, and a split of 1 after the band has been visible, where the band's camera is disabled.

@@ -4,6 +4,8 @@
  * and camera_sub_ vertically using rect_.height. Otherwise calcWidth places them side by side
  * using rect_.width. reverse_ swaps which side camera_ takes, and both methods need all four
  * references assigned.
+ * separator_ leaves a coloured band between the two views, taken half from each side of the split.
+ * The band closes together with either view, so a size of 0 or 1 shows no band.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 //--------------------------------------
 	[SerializeField]
 	private Rect rect_ = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+//--------------------------------------
+  // Thickness of the band as a fraction of the axis being split. 0 means no band.
+  [SerializeField]
+  float separator_ = 0.0f;
+
+  [SerializeField]
+  Color separator_color_ = Color.black;
+
+  // Created the first time there is a band to show.
+  Camera camera_separator_ = null;
 
   /// <summary>
   /// Values written here are clamped only on the next Update.
@@ -63,67 +76,114 @@
 
   void calcHeight()
   {
-    if(reverse_ == true)
-    {
-      this.camera_.rect     = new Rect(0.0f, 1.0f-this.rect_.height, 1.0f, this.rect_.height);
-      this.camera_sub_.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f-this.rect_.height);
-    }
-    else
-    {
-      this.camera_.rect     = new Rect(0.0f, 0.0f, 1.0f, this.rect_.height);
-      this.camera_sub_.rect = new Rect(0.0f, this.rect_.height, 1.0f, 1.0f-this.rect_.height);
+    float split     = this.rect_.height;
+    float half      = calcSeparatorHalf(split);
+    float share     = split - half;
+    float share_sub = 1.0f - split - half;
+
+    if(reverse_ == true)
+    {
+      this.camera_.rect     = new Rect(0.0f, 1.0f-share, 1.0f, share);
+      this.camera_sub_.rect = new Rect(0.0f, 0.0f, 1.0f, share_sub);
+      showSeparator(new Rect(0.0f, share_sub, 1.0f, half*2.0f));
+    }
+    else
+    {
+      this.camera_.rect     = new Rect(0.0f, 0.0f, 1.0f, share);
+      this.camera_sub_.rect = new Rect(0.0f, split+half, 1.0f, share_sub);
+      showSeparator(new Rect(0.0f, share, 1.0f, half*2.0f));
     }
 
     float   scale = 1.0f;
     float scale_sub = 0.0f;
-    // A height of 0 or 1 would divide by zero, so the body of the empty camera gets scale 0
-    // instead.
-    if(this.rect_.height > 0.0f)
-    {
-      scale     = 1.0f/this.rect_.height;
+    // A camera left with no share would divide by zero, so the body of the empty camera gets
+    // scale 0 instead.
+    if(share > 0.0f)
+    {
+      scale     = 1.0f/share;
     }
     else
     {
       scale     = 0.0f;
     }
-    if(this.rect_.height < 1.0f)
-    {
-      scale_sub = 1.0f/(1.0f-this.rect_.height);
+    if(share_sub > 0.0f)
+    {
+      scale_sub = 1.0f/share_sub;
     }
     else
     {
       scale_sub = 0.0f;
     }
-    // Each body is scaled by the inverse of its camera's share, so a height of 0.25 gives scales
-    // of 4 and about 1.33.
+    // Each body is scaled by the inverse of its camera's share, so without a separator a height
+    // of 0.25 gives scales of 4 and about 1.33.
     this.body_.transform.localScale     = new Vector3(    scale,     scale, 1);
     this.body_sub_.transform.localScale = new Vector3(scale_sub, scale_sub, 1);
 
     if(reverse_ == true)
     {
-      this.body_.transform.localPosition     = new Vector3(0, ( 1.0f - this.rect_.height) * 400.0f *    scale, 0);
-      this.body_sub_.transform.localPosition = new Vector3(0,                ( -this.rect_.height * 400.0f*scale_sub), 0); 
-    }
-    else
-    {
-      // With height 0.5 and no reverse, both scales are 2, so body_ goes to y -400 and body_sub_
-      // goes to y 400.
-      this.body_.transform.localPosition     = new Vector3(0, (-( 1.0f - this.rect_.height) * 400.0f *    scale), 0);
-      this.body_sub_.transform.localPosition = new Vector3(0,                (  this.rect_.height * 400.0f * scale_sub), 0); 
-    }
+      this.body_.transform.localPosition     = new Vector3(0, ( 1.0f - share) * 400.0f *    scale, 0);
+      this.body_sub_.transform.localPosition = new Vector3(0, (-(split + half) * 400.0f * scale_sub), 0);
+    }
+    else
+    {
+      // With height 0.5, no reverse and no separator, both scales are 2, so body_ goes to y -400
+      // and body_sub_ goes to y 400.
+      this.body_.transform.localPosition     = new Vector3(0, (-( 1.0f - share) * 400.0f *    scale), 0);
+      this.body_sub_.transform.localPosition = new Vector3(0, ( (split + half) * 400.0f * scale_sub), 0);
+    }
+  }
+
+  // Half of the band at this split. It is never larger than the smaller view, so no share goes
+  // negative and the band is gone at 0 and 1.
+  float calcSeparatorHalf(float split)
+  {
+    float half = Mathf.Clamp01(this.separator_) * 0.5f;
+    return Mathf.Min(half, Mathf.Min(split, 1.0f - split));
+  }
+
+  // Fills the band with a camera that draws no layers and only clears its own viewport.
+  void showSeparator(Rect band)
+  {
+    bool visible = (band.width > 0.0f && band.height > 0.0f);
+    if(this.camera_separator_ == null)
+    {
+      if(visible == false) {return;}
+
+      GameObject obj = new GameObject("CameraSeparator");
+      obj.transform.parent = this.transform;
+      this.camera_separator_ = obj.AddComponent<Camera>();
+      this.camera_separator_.clearFlags  = CameraClearFlags.SolidColor;
+      this.camera_separator_.cullingMask = 0;
+    }
+
+    this.camera_separator_.enabled = visible;
+    if(visible == false) {return;}
+
+    this.camera_separator_.rect            = band;
+    this.camera_separator_.backgroundColor = this.separator_color_;
+    // The band overlaps neither view, so sharing the lower depth is enough to stay below
+    // anything drawn over both.
+    this.camera_separator_.depth = Mathf.Min(this.camera_.depth, this.camera_sub_.depth);
   }
 
   void calcWidth()
   {
-    if(reverse_ == true)
-    {
-      this.camera_.rect     = new Rect(1.0f-this.rect_.width,0.0f, this.rect_.width, 1.0f);
-      this.camera_sub_.rect = new Rect(                 0.0f, 0.0f, 1.0f - this.rect_.width, 1.0f);
-    }
-    else
-    {
-      this.camera_.rect     = new Rect(0.0f,                 0.0f, this.rect_.width, 1.0f);
-      this.camera_sub_.rect = new Rect(this.rect_.width, 0.0f, 1.0f - this.rect_.width, 1.0f);
+    float split     = this.rect_.width;
+    float half      = calcSeparatorHalf(split);
+    float share     = split - half;
+    float share_sub = 1.0f - split - half;
+
+    if(reverse_ == true)
+    {
+      this.camera_.rect     = new Rect(1.0f-share, 0.0f, share, 1.0f);
+      this.camera_sub_.rect = new Rect(0.0f, 0.0f, share_sub, 1.0f);
+      showSeparator(new Rect(share_sub, 0.0f, half*2.0f, 1.0f));
+    }
+    else
+    {
+      this.camera_.rect     = new Rect(0.0f, 0.0f, share, 1.0f);
+      this.camera_sub_.rect = new Rect(split+half, 0.0f, share_sub, 1.0f);
+      showSeparator(new Rect(share, 0.0f, half*2.0f, 1.0f));
     }
 
     this.body_.transform.localScale     = Vector3.one;
@@ -143,15 +203,15 @@
     
     if(reverse_ == true)
     {
-      this.body_.transform.localPosition     = new Vector3(( 1.0f - this.rect_.width) * (SCREEN_WIDTH_/2.0f) - max_disp_zure, 0, 0);
-      this.body_sub_.transform.localPosition = new Vector3(-(this.rect_.width * (SCREEN_WIDTH_/2.0f) - max_disp_zure), 0, 0);
-    }
-    else
-    {
-      // With width 0.5 and that 35.6 offset, body_ lands near x -284.4 and body_sub_ near 284.4.
-      // At exactly 1.6 they sit at -320 and 320.
-      this.body_.transform.localPosition     = new Vector3(-(( 1.0f - this.rect_.width) * (SCREEN_WIDTH_/2.0f) - max_disp_zure), 0, 0);
-      this.body_sub_.transform.localPosition = new Vector3((    this.rect_.width * (SCREEN_WIDTH_/2.0f) - max_disp_zure), 0, 0);
+      this.body_.transform.localPosition     = new Vector3(( 1.0f - share) * (SCREEN_WIDTH_/2.0f) - max_disp_zure, 0, 0);
+      this.body_sub_.transform.localPosition = new Vector3(-((split + half) * (SCREEN_WIDTH_/2.0f) - max_disp_zure), 0, 0);
+    }
+    else
+    {
+      // With width 0.5, no separator and that 35.6 offset, body_ lands near x -284.4 and
+      // body_sub_ near 284.4. At exactly 1.6 they sit at -320 and 320.
+      this.body_.transform.localPosition     = new Vector3(-(( 1.0f - share) * (SCREEN_WIDTH_/2.0f) - max_disp_zure), 0, 0);
+      this.body_sub_.transform.localPosition = new Vector3(((split + half) * (SCREEN_WIDTH_/2.0f) - max_disp_zure), 0, 0);
     }
 
   }
